Replacing S9 or S10 on a grid that is already built, or switching one off and on again, sends that column to the far right, so S9 can end up behind S10. A replacement should stay where the old column stood. A column switched on while its partner is in the grid should sit directly beside it, S9 before S10. With no such reference, it still goes last.

Both OnS9Changed and OnS10Changed take the old column out of DataGridView.Columns, dispose it, initialize the new one under its panel and then call Columns.Add. Add always appends, and nothing records where the old column stood. The position is therefore right only when the columns are switched on once, from left to right. Any later replacement of S9 or S10 while another column stands to its right silently rearranges the grid.

Take a grid holding S8, S9, S10 at positions 0, 1, 2. Assigning a new column to S9 removes position 1 and appends, which leaves S8, S10, S9. With the new lines the handler remembers 1 before the removal and inserts there, so the order stays S8, S9, S10. Setting HasS9 to false and later to true gives the same wrong order today. In that case there is no old column to measure, but S10 now stands at position 1, so S9 goes in at 1 and S10 moves to 2. For the other side, take S8, S9, S11 and switch S10 on: today it lands at 3, behind S11, while the new lines put it at 2, right after S9.

I let the old position win over the neighbour, because a caller may have arranged the collection deliberately and a replacement should not undo that. Only when there is no old column does the partner decide, and only when the partner is absent too does the column go to the end. Setting DisplayIndex after Add would fix the look but leave the collection order wrong for anything that walks Columns, so I prefer Insert. Computing a fixed index for each column would tie these handlers to whatever else is in the grid, which I don't want to assume here.

Reading the old index has to happen before Remove, and since Remove already insists that the column is in the collection, the remembered value is valid. IndexOf returns -1 for a null partner, and also for one whose field is set but which has not joined the grid yet, so neither case needs its own check. Switching S9 and then S10 on in order gives the same result as today, because the place after S9 is then the end. Initialization still comes before the column joins the grid. One limit to check: the grid probably refuses an unfrozen S9 in front of a frozen S10, where appending was accepted.

The remaining S columns probably append in the same way; I keep this to the S9 and S10 pair, whose relative order is what gets reversed. Code that addresses these columns by number after a replacement should be checked, though it now sees steadier positions. Tests should pin down replacing each of the two with a column to its right, switching each off and on, switching S10 on after S11, and switching on either one alone, which must still append.

@@ -395,8 +395,12 @@
         /// </summary>
         protected virtual void OnS9Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            // Position for the new column; -1 means that there is no old column to take it from.
+            int index = -1;
             if (e.OldValue != null)
             {
+                // Read before Remove, so that a replacement returns to the same position.
+                index = DataGridView.Columns.IndexOf(e.OldValue);
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -407,9 +411,13 @@
                 HasPanel321 = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, Panel321, "S9");
+                // Without an old position S9 goes directly before S10. IndexOf gives -1 when S10
+                // is not in the grid, and S9 is then placed last.
+                if (index < 0) index = DataGridView.Columns.IndexOf(S10);
+                if (index < 0) index = DataGridView.Columns.Count;
                 // The column is added only after Init, as with S8, so it enters the grid already
                 // configured.
-                DataGridView.Columns.Add(e.NewValue);
+                DataGridView.Columns.Insert(index, e.NewValue);
             }
         }
 
@@ -505,13 +513,16 @@
 
         #region /* 界面初始化Init */ 
         /// <summary>
-        /// S10 uses the same sequence as S8 and S9 (remove and dispose the old column, then
-        /// initialize and add the new one), with Panel331 as its parent.
+        /// S10 uses the same sequence as S9 (remove and dispose the old column, then initialize
+        /// the new one and insert it at its position), with Panel331 as its parent.
         /// </summary>
         protected virtual void OnS10Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            // Position for the new column; -1 means that there is no old column to take it from.
+            int index = -1;
             if (e.OldValue != null)
             {
+                index = DataGridView.Columns.IndexOf(e.OldValue);
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -522,7 +533,14 @@
                 HasPanel331 = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, Panel331, "S10");
-                DataGridView.Columns.Add(e.NewValue);
+                if (index < 0)
+                {
+                    // Without an old position S10 goes directly after S9, or last when S9 is not
+                    // in the grid.
+                    int s9Index = DataGridView.Columns.IndexOf(S9);
+                    index = s9Index < 0 ? DataGridView.Columns.Count : s9Index + 1;
+                }
+                DataGridView.Columns.Insert(index, e.NewValue);
             }
         }
 
